The background's ambient effects cannot be turned down. On stage 2 and stage 4, update adds mist to the shared mist particle system on every third gamecnt. On arcade stage 2 it also adds three meteor trail sparks on every call. There is no way to thin these out on slower machines or to switch them off. Add an ambient level setting with full, reduced and off. Full keeps today's output. Reduced halves the mist and gives a lighter meteor trail. Off emits no mist and no trail sparks. The falling projectiles stay as they are at every level.

Today update is a pure emitter. On stage 2 it has two mist checks. Each tests stg.gamecnt % 3 == 0, and on a matching call the far check adds two particles and the near check adds two more. On stage 4 it has the same two checks, adding two far particles and one near one. In arcade stage 2 a loop runs three times per call, and each pass adds one meteor trail particle around meteorpos. None of this depends on anything the caller controls, so the only way to get fewer particles today is to edit the constants.

I want one public setting on Bg that both stages read. The surrounding code keeps its tunables as plain public fields, such as bgquakecnt, which is set from outside, and bgmodelloaded. So an int field, ambientlevel, fits better than a new enum type or a method taking a level. The constructor already sets the shake defaults, so it sets ambientlevel to 2 there. That keeps every existing caller producing exactly what it produces now, without touching the setting.

I considered a plain bool that switches effects on and off. It is a smaller change, but it leaves nothing between all and nothing, and the mist is what carries the sense of speed on these stages. A middle level that emits mist on every sixth gamecnt keeps the look with half the particles. An integer also leaves room for the caller to map it to an options menu. I also considered keeping the divisor 3 and dropping one of the two mist checks on the reduced level. That would change the picture unevenly, because the far side bands and the near stream would no longer be paired. Halving the frequency thins all the streams alike.

The mist frame test appears four times: twice on stage 2 and twice on stage 4. Rather than repeat the level logic at each place, I put it in a small private helper, mistframe. Each stage calls it once into a local bool and uses that for both of its checks. Within one call the far and near streams still fire together, as they do now with the two identical gamecnt tests. The helper treats 0 and below as off, 1 as every sixth gamecnt, and 2 or above as every third. An out-of-range value then degrades sensibly instead of doing something odd, such as a modulus by zero.

The trail sparks get the same treatment in count rather than frequency. The loop bound becomes a local, sparks: three at level 2 or above, one at level 1, zero at 0 or below. The arcade check inside the loop stays where it is, so endless stage 2 still emits no sparks at any level. Cutting the count rather than skipping calls keeps the trail continuous behind the meteor, only thinner. That matters because meteorpos moves every call in arcade and gaps in time would show as breaks in the trail.

The projectiles added just above the spark loop stay outside the setting. They go into stg.projectiles together with the explosion particle systems, so they are probably more than scenery. Tying them to a visual quality setting could change what the player sees happen in the stage, not just how dense the haze is. The doc on update says this explicitly, and the field's doc says so too.

A worked example at level 2, the default: at gamecnt 6 the helper returns true because 6 % 3 is 0, so stage 2 adds four mist particles. At gamecnt 9 it also returns true, and arcade stage 2 adds three trail sparks on every call, exactly as now. At level 1, gamecnt 6 still emits because 6 % 6 is 0. Gamecnt 9 does not, because 9 % 6 is 3, and each call adds one spark instead of three. At level 0 neither stage adds mist at any gamecnt and the spark loop does not run. At 60 calls a second, that is 20 mist frames a second at full level and 10 at reduced.

Several comments go stale and need mending. The far mist comment on stage 2 says "every third gamecnt", which is only true at full level now. The spark comment says "Three trail sparks per call". The constructor doc lists what it starts with and should mention the default level. The update summary should say that the level thins mist and sparks but not projectiles. The stage 4 comment about mist running for the whole stage in both modes stays true as far as mode goes, so I leave it.

Scoping is worth checking. I declare a local named mist inside the stage 2 block and another inside the stage 4 block. These are sibling scopes, not nested ones, so C# accepts the repeated name. The modulus uses an int divisor against stg.gamecnt, as the current % 3 does, so it compiles for whatever numeric type gamecnt probably is.

A test should pin down several things. Level 2 gives the same particle adds per gamecnt as today. Level 1 emits mist only when gamecnt is a multiple of six, and one spark per arcade stage 2 call. Level 0 and negative values emit no mist and no sparks. Values above 2 behave like 2. Projectile adds are identical at all levels, and endless stage 2 adds no sparks at any level.

@@ -104,12 +104,22 @@
         public bool bgmodelloaded;
 
         /// <summary>
-        /// Starts with no shake; every model field stays null until load and loadafter assign it.
+        /// Ambient particle level for update: 2 (the default) emits everything, 1 emits mist on
+        /// every sixth gamecnt instead of every third and one meteor trail spark per call instead
+        /// of three, and 0 or below emits neither. Values above 2 count as 2. The falling
+        /// projectiles on stage 2 are not affected.
+        /// </summary>
+        public int ambientlevel;
+
+        /// <summary>
+        /// Starts with no shake and the full ambient particle level; every model field stays null
+        /// until load and loadafter assign it.
         /// </summary>
         public Bg()
         {
             bgquakecnt = 0;
             bgquakevector = Vector3.Zero;
+            ambientlevel = 2;
         }
 
         /// <summary>
@@ -205,9 +215,24 @@
             }
         }
         /// <summary>
+        /// Tells update whether this gamecnt is a mist frame for the current ambientlevel: every
+        /// third gamecnt at level 2 or above, every sixth at level 1, and never at 0 or below.
+        /// </summary>
+        private bool mistframe()
+        {
+            if (ambientlevel <= 0)
+            {
+                return false;
+            }
+            int interval = ambientlevel >= 2 ? 3 : 6;
+            return stg.gamecnt % interval == 0;
+        }
+
+        /// <summary>
         /// Per-frame emitter for ambient effects: mist, falling projectiles and meteor trail sparks
-        /// on stage 2, and mist on stage 4. It only adds entries to the shared stg particle systems
-        /// and projectile list; nothing here moves or removes them.
+        /// on stage 2, and mist on stage 4. ambientlevel thins or stops the mist and trail sparks;
+        /// the projectiles are emitted at every level. It only adds entries to the shared stg
+        /// particle systems and projectile list; nothing here moves or removes them.
         /// </summary>
         public void update()
         {
@@ -217,15 +242,17 @@
             if ((stg.currentstagerot == stg.ROTSTAGE.STAGE2 && stg.stagecnt < 2750 && stg.gametype == stg.GAMETYPE.ARCADE) || (stg.gametype == stg.GAMETYPE.ENDLESS && stg.currentstagerot == stg.ROTSTAGE.STAGE2 && stg.zonecnt <1600))
             {
                 /* mist */
-                if (stg.gamecnt % 3 == 0)
-                {
-                    // Far mist on every third gamecnt: if getrndf returns 0 to 1, these start at x
+                bool mist = mistframe();
+                if (mist)
+                {
+                    // Far mist on every mist frame (every third gamecnt at full level, every sixth
+                    // at reduced): if getrndf returns 0 to 1, these start at x
                     // 2000 to 2100 and height -340 to -300, one in each side band (z -2500 to -500
                     // and 500 to 2500), all drifting at -2500 along x.
                     stg.mistParticles.AddParticle(new Vector3(stg.getrndf() * 100 + 2000, stg.getrndf() * 40 - 340, stg.getrndf() * 2000 - 1000 - 1500), new Vector3(-2500, 0, 0));
                     stg.mistParticles.AddParticle(new Vector3(stg.getrndf() * 100 + 2000, stg.getrndf() * 40 - 340, stg.getrndf() * 2000 - 1000 + 1500), new Vector3(-2500, 0, 0));
                 }
-                if (stg.gamecnt % 3 == 0)
+                if (mist)
                 {
                     // Nearer, lower mist across the middle, moving at -1000 along x, so it passes
                     // slower than the far stream.
@@ -244,9 +271,10 @@
                     stg.projectiles.Add(new Projectile(stg.explosionParticles, stg.explosionSmokeParticles, stg.meteorTrailParticles, new Vector3(stg.rnd.Next(-3000, 3000) + 3000, stg.getrndf() * 40 + 2000, stg.rnd.Next(-2000, 2000) + 3000), 1, 1));
                     stg.projectiles.Add(new Projectile(stg.explosionParticles, stg.explosionSmokeParticles, stg.meteorTrailParticles, new Vector3(stg.rnd.Next(-3000, 3000) + 3000, stg.getrndf() * 40 + 4000, stg.rnd.Next(-2000, 2000)), 1, 1));
                 }
-                // Three trail sparks per call, in arcade only, since endless has no moving meteor
-                // to trail.
-                for (int i = 0; i < 3; i++)
+                // Trail sparks per call by ambientlevel (three at full level, one at reduced, none
+                // when off), in arcade only, since endless has no moving meteor to trail.
+                int sparks = ambientlevel >= 2 ? 3 : (ambientlevel == 1 ? 1 : 0);
+                for (int i = 0; i < sparks; i++)
                 {
                     if (stg.gametype == stg.GAMETYPE.ARCADE)
                     {
@@ -277,12 +305,13 @@
                 if (stg.currentstagerot == stg.ROTSTAGE.STAGE4)
                 {
                     /* mist */
-                    if (stg.gamecnt % 3 == 0)
+                    bool mist = mistframe();
+                    if (mist)
                     {
                         stg.mistParticles.AddParticle(new Vector3(stg.getrndf() * 100 + 2000, stg.getrndf() * 40 - 90, stg.getrndf() * 2000 - 1000 - 2500), new Vector3(-2500, 0, 0));
                         stg.mistParticles.AddParticle(new Vector3(stg.getrndf() * 100 + 2000, stg.getrndf() * 40 - 90, stg.getrndf() * 2000 - 1000 + 2500), new Vector3(-2500, 0, 0));
                     }
-                    if (stg.gamecnt % 3 == 0)
+                    if (mist)
                     {
                         // Only one near stream here, against two on stage 2.
                         stg.mistParticles.AddParticle(new Vector3(stg.getrndf() * 100 + 1200, stg.getrndf() * 20 - 190, stg.getrndf() * 1400 - 700), new Vector3(-1000, 0, 0));
